A launch round today leaves almost no trace of the numbers that decide it. When a shot goes unexpectedly short or long, there is nothing to show the arrow angle, the centre-hit ratio, the force or the spin that went into the launch. A press during flight can fail to give a bounce with no hint of why. Nothing records which end-of-round screen was picked, or why.

I want optional, per-round diagnostics covering the launch, each bounce and the reason a bounce is refused, the cannon shot, and the end-of-round decision. They should be off by default so normal play and the console stay as they are now.

LanuchBall builds the launch from several inputs and keeps none of them. It reads the yaw from the arrow and picks a ratio: centerLanuchAddRatio when the yaw is within centerOffset of 0 or 360, otherwise 1. It adds NowBatForce to CurrentForce, works out an x torque from the force level, and applies ballFlyAngle scaled by all of that as a relative impulse. If a launch looks wrong, these values have to be reconstructed by hand from the user data. Take a yaw of 1.5 with centerOffset 2: it counts as a centre hit and gets the larger ratio. That is only visible through the perfect effect firing, not as a number.

Bounces are the less clear part. BallColliderGround calls Click2BallBounce only when four things hold: isTouchScreen, isPlayGame, canAddForceCount below 3, and canClick. When a player presses and the ball lands inside the touch window, but the third bounce has already happened or the click cooldown is still running, nothing happens and nothing says why. When a bounce does happen, the velocity is multiplied by the forward factor and then raised by the up vector, both indexed by canAddForceCount. After that, the before and after velocities are gone.

CheckGameResult makes a decision that depends on hidden state. It increments useCannonCount on every call. Equality with 2 together with an armed addDistanceCannonCount chooses the guided cannon. A count of at least 2 with an armed offer chooses the normal cannon UI. Anything else shows the result. Because the counter grows on every round end, it is hard to tell afterwards why a given round showed the result instead of a cannon. The cannon callback also applies an impulse that nothing records.

I will give the class one gate: a serialized bool that defaults to false, plus a small helper that writes a prefixed Debug.Log only when the bool is on. Debug comes from UnityEngine, which is already imported, so no new import is needed. I am not reusing the bare print call the file already has, because that would be unconditional. That print sits inside ReviseBallAngle, which runs on every revise press, and copying that pattern would flood the console during normal play. That existing print stays as it is because it is existing output. A serialized field fits how this component is already tuned from the inspector, the same way as setPhysicMaterialValue. The field and the helper sit directly after LanuchBall, next to the first place they are used.

There are four points to instrument. In LanuchBall, I hoist the impulse into a local built from exactly the same expression, ballFlyAngle * (baseForce + addLevelFoce) * ratio, and apply it as before. Then I log the angle, ratio, base force, bat force, torque and impulse. In BallColliderGround I add an else branch that runs only when isTouchScreen was set but the bounce was refused, and it logs isPlayGame, canAddForceCount and canClick. In Click2BallBounce I keep the velocity from before the scaling and log the bounce index, both velocities and the position. In CheckGameResult I log the cannon impulse and direction inside YesCallBack, and in each branch I log which path was chosen, with useCannonCount and the distance or position.

Here is an example. On the first bounce, with velocity (0,-5,20), forward factor 1.2 and up (0,15,0), the physics is unchanged: the ball still leaves at (0,9,24). With the gate on, the console now shows a bounce line with index 0 and both vectors. Now take a press on a fourth landing, with canAddForceCount already 3. Today this is silently ignored. With the gate on, it logs a refusal reading canAddForceCount=3. No control flow, no order of calls and no notification changes. The new else branch does nothing but log. Flight and bounce behaviour stay identical whether the gate is on or off.

Edge cases: every log is built only where currentBallTrans and ballRigibody are already being used in the same branch, so no new null access appears. Calling CurrentBallDistance an extra time in the result branches is read-only. The string formatting runs even when the gate is off. That cost is negligible at once per launch, bounce or round end. The class is still added with AddComponent and found with GetComponentInChildren as before, and the default of false keeps its console output unchanged. A test should check two things. With the gate off, a round logs nothing new. With the gate on and a bounce forced past the limit, exactly one refusal message appears, which LogAssert can expect.

@@ -381,7 +381,24 @@
         ballRigibody.AddTorque(torqueAngle);
         // The impulse runs along ballFlyAngle in the ball's rotated frame. For example, (0,1,1) ×
         // (20 + 5) × 1.5 gives (0, 37.5, 37.5).
-        ballRigibody.AddRelativeForce(ballFlyAngle * (baseForce + addLevelFoce) * ratio, ForceMode.Impulse);
+        Vector3 launchImpulse = ballFlyAngle * (baseForce + addLevelFoce) * ratio;
+        ballRigibody.AddRelativeForce(launchImpulse, ForceMode.Impulse);
+        LogRound(string.Format("Launch angle={0:F2} ratio={1} baseForce={2} batForce={3} torqueX={4} impulse={5}",
+            angle, ratio, baseForce, addLevelFoce, needStepForce, launchImpulse));
+    }
+
+    /// <summary>
+    /// 输出本局诊断日志(发射、反弹、炮弹、结算),默认关闭
+    /// </summary>
+    [SerializeField]
+    private bool logRoundDiagnostics = false;
+
+    void LogRound(string message)
+    {
+        if (logRoundDiagnostics)
+        {
+            Debug.Log("[FBGManager] " + message);
+        }
     }
 
     /// <summary>
@@ -486,6 +503,12 @@
         {
             Click2BallBounce();//自动反弹
         }
+        else if (isTouchScreen)
+        {
+            // Pressed inside the touch window but the bounce was refused; record which condition failed.
+            LogRound(string.Format("Bounce refused: isPlayGame={0} canAddForceCount={1} canClick={2}",
+                isPlayGame, canAddForceCount, canClick));
+        }
 
     }
     /// <summary>
@@ -514,8 +537,11 @@
 
         // The forward scale is applied before the upward add, both indexed by the bounce count.
         // For example, (0,-5,20) × 1.2 = (0,-6,24), plus (0,15,0) = (0,9,24).
+        Vector3 velocityBefore = ballRigibody.velocity;
         ballRigibody.velocity *= Main.Sington().GetBallAddForwardForce(canAddForceCount);
         ballRigibody.velocity += Main.Sington().GetBallAddUpForce(canAddForceCount);
+        LogRound(string.Format("Bounce index={0} velocity {1} -> {2} at {3}",
+            canAddForceCount, velocityBefore, ballRigibody.velocity, currentBallTrans.position));
 
         ballItem.PlayEffect();
         canAddForceCount++;
@@ -541,6 +567,7 @@
             List<float> cannonAngle = Main.Sington().GetUserData().cannonAngle;
             Vector3 angle = new Vector3(cannonAngle[0], cannonAngle[1],cannonAngle[2]);
             ballRigibody.AddForce(angle * force, ForceMode.Impulse);
+            LogRound(string.Format("Cannon fired force={0} direction={1} from {2}", force, angle, currentBallTrans.position));
             addDistanceCannonCount = 0;
             if (this._checkBallStatus != null)
                 StopCoroutine(this._checkBallStatus);
@@ -552,12 +579,15 @@
         // cannon UI while the offer is armed.
         if (++GuideController.Get().useCannonCount == 2 && addDistanceCannonCount > 0)
         {
+            LogRound(string.Format("Round end: guided cannon offer, useCannonCount=2 at {0}", currentBallTrans.position));
             CannonController.Get().ShowCannon(currentBallTrans.position);
             GuideController.Get().ShowFirstUseCannonPanel(YesCallBack);
         }
         else
         if (addDistanceCannonCount > 0 && GuideController.Get().useCannonCount>=2)
         {
+            LogRound(string.Format("Round end: cannon offer, useCannonCount={0} distance={1:F2}",
+                GuideController.Get().useCannonCount, CurrentBallDistance()));
             uiController.ShowCannon(currentBallTrans.position, YesCallBack, () => {
                 uiController.ShowResult(CurrentBallDistance(), currentBallTrans.position);
             });//显示反力厉害弾
@@ -565,6 +595,8 @@
         }
         else
         {
+            LogRound(string.Format("Round end: result distance={0:F2} useCannonCount={1} cannonOffer={2}",
+                CurrentBallDistance(), GuideController.Get().useCannonCount, addDistanceCannonCount));
             uiController.ShowResult(CurrentBallDistance(), currentBallTrans.position);//显示结果
         }
     }
